In a 32-bit process, the memory figures we read from the system are pointer-sized, so a machine with 4 GB or more of RAM cannot be described correctly, and a failed query goes unnoticed. Please offer a way to get memory figures that are correct at any size whatever the process bitness, with failure raised as an error. Existing callers must keep the results they get today.

The memory reading goes through GlobalMemoryStatus into a MemoryInfo whose size fields, such as dwAvailVirtual, are UIntPtr. That type is as wide as a pointer, so in a 32-bit process each field tops out at 4294967295. The native call returns void, and the class comment admits that no failure ever reaches the caller. So a 32-bit build can neither represent a large machine nor find out that the figure it holds is not the real one.

Take a machine with 8 GB, that is 8589934592 bytes. In a 32-bit process the present path cannot hold that number; as the Windows documentation describes it, the function substitutes a value such as all ones on overflow, so the caller sees about 4 GB. With 64-bit fields the same machine gives 8589934592 in both 32-bit and 64-bit processes. On a small machine of 1 GB, 1073741824 fits either way, so the gap only shows on larger hardware.

Widening the fields of MemoryInfo in place is tempting but wrong: the struct is mapped by position onto what GlobalMemoryStatus writes, so in a 32-bit process ulong fields would make the layout disagree with the native one. SystemManager also stores the result as SystemInfo.MemoryInfo, so its type and values should stay put. I therefore add a second struct, MemoryInfoEx, with ulong sizes, and a separate GetMemoryInfoEx over GlobalMemoryStatusEx, which is the system's own answer to this limit. The old path keeps its behaviour, and callers can move over when they choose.

The newer function has two rules the older one does not impose. It requires dwLength to be set before the call, otherwise it fails, so the method fills it from Marshal.SizeOf. It also returns a BOOL, so I declare SetLastError and throw a Win32Exception when it is false; that constructor picks up the last error code by itself. Returning a zeroed struct instead would bring back the silent failure. The struct needs the trailing ullAvailExtendedVirtual field even though it is reserved and always zero, because leaving it out would make the declared length wrong. The class comment says that both native functions return void and that failure is never reported, which stops being true, so it has to say which method can report one.

A test should pin down that Marshal.SizeOf of MemoryInfoEx is 64 in both bitnesses: two 4-byte fields followed by seven 8-byte ones. It should also check that GetMemoryInfoEx returns without throwing, that ullTotalPhys is above zero and not less than ullAvailPhys, and that dwMemoryLoad lies between 0 and 100. In a 64-bit process the total should also match dwTotalPhys from GetMemoryInfo, since there both are 8 bytes wide. The overflow case itself needs a 32-bit test run on a machine with more than 4 GB, which is worth doing once by hand if the build agents are all 64-bit.

@@ -4,8 +4,8 @@
 namespace Cysafen.Knight.Core
 {
     /// <summary>
-    /// Thin wrappers over kernel32 calls that fill a caller-supplied struct. Both native functions
-    /// return void, so no failure is ever reported to the caller.
+    /// Thin wrappers over kernel32 calls that fill a caller-supplied struct. GetSystemInfo and
+    /// GlobalMemoryStatus return void, so only GetMemoryInfoEx can report a failure to the caller.
     /// </summary>
     sealed class SystemInfo
     {
@@ -47,8 +47,29 @@
             public UIntPtr dwAvailVirtual; //size of available virtual memory
         }
 
+        /// <summary>
+        /// MEMORYSTATUSEX structure, with 64-bit sizes in both 32-bit and 64-bit processes
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        internal struct MemoryInfoEx
+        {
+            public uint dwLength; //structure's size, must be set before the call
+            public uint dwMemoryLoad; //percentage of physical memory used
+            public ulong ullTotalPhys; //size of Physical Memory
+            public ulong ullAvailPhys; //size of available physical memory
+            public ulong ullTotalPageFile; //commit limit
+            public ulong ullAvailPageFile; //size of memory that can still be committed
+            public ulong ullTotalVirtual; //size of virtual memory
+            public ulong ullAvailVirtual; //size of available virtual memory
+            public ulong ullAvailExtendedVirtual; //reserved, always zero
+        }
+
         [DllImport("kernel32")]
         static extern void GetSystemInfo(ref CpuInfo cpuInfo);
+
+        [DllImport("kernel32", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool GlobalMemoryStatusEx(ref MemoryInfoEx memInfo);
 
         [DllImport("kernel32")]
         static extern void GlobalMemoryStatus(ref MemoryInfo memInfo);
@@ -74,5 +95,18 @@
             GlobalMemoryStatus(ref mi);
             return mi;
         }
+
+        /// <summary>
+        /// Memory figures that stay correct above 4 GB in a 32-bit process.
+        /// Throws Win32Exception when the native call fails.
+        /// </summary>
+        public static MemoryInfoEx GetMemoryInfoEx()
+        {
+            MemoryInfoEx info = new MemoryInfoEx();
+            info.dwLength = (uint)Marshal.SizeOf(typeof(MemoryInfoEx));
+            if (!GlobalMemoryStatusEx(ref info))
+                throw new System.ComponentModel.Win32Exception();
+            return info;
+        }
     }
 }
